The RNG round-trip test checks one set of values: an rng1 just above the int range, 12 calls and an rng2 of -5. It does not show that a zeroed state survives the round trip, that rng1 keeps the full unsigned 32-bit range, or that rng2 keeps the full signed range. The reset check also only starts from that one mild state. The expected reset text is written out in two tests, so the two could drift apart. Cover the range edges as separate cases, check that reset clears an extreme state, and keep the reset text in one place.

Today `RngValuesRoundTripAndReset` is a single fact. It sets `rng1 = 3000000000`, `rng1Calls = 12`, `rng2 = -5`, checks that `ToString()` gives "rng1=3000000000 (12 calls), rng2=-5", then calls `ResetSimulationRng` and checks "rng1=4321 (0 calls), rng2=0". Its comment says the goal is to show the round trip keeps full width and sign. One value above the int range and one small negative value are weak evidence for that. A field stored in a narrower type, or one that loses its sign bit only at the very top of its range, would still pass.

The cases I want sit at the edges. The first is all zeros, which also differs from the seed 4321, so a getter that silently returns the seed would fail. The second is rng1 at 4294967295 with rng2 at -2147483648, the extremes of unsigned and signed 32-bit. The third is rng2 at 2147483647. I also keep the original row. For the `(4294967295, 255, -2147483648)` row, the expected text follows the format the existing string already shows: "rng1=4294967295 (255 calls), rng2=-2147483648". The zero row should print "rng1=0 (0 calls), rng2=0".

For the call counts I use only 0, 2, 12 and 255. Every row prints the "(N calls)" wording, and the only counts already pinned are 0 and 12. A count of 1 could bring in singular wording that nothing here establishes, so I leave it out.

The obvious way to parametrise this is `MemberData` that yields `SimulationRngValues` objects into a public theory. That would put `SimulationRngValues` in a public method signature, and I would also have to guess the exact field types to turn the values into typed `InlineData` parameters. I avoid both. A private static table of `(SimulationRngValues values, string printed)` tuples is built with object initialisers and plain literals, in the same way the current test already assigns `3000000000` and `-5`. The theory then takes an index through `InlineData`. Every row still shows up as its own test case, and the literals compile for whatever integer types the fields have, as long as those types are wide enough for the range the original comment already claims.

Reset becomes its own fact. It starts from the widest state, `rng1 = 4294967295`, `rng1Calls = 255`, `rng2 = -2147483648`. Today reset is only checked from a state where rng2 is -5 and the call count is 12. A reset that cleared the call count but left rng1 alone would fail there only because rng1 is then 3000000000 and not the seed, which is an accident of the data. Starting from extremes makes it plain that every field returns to 4321, 0 and 0.

`PhysicsStopForgetsTheBaseAddressUntilTheNextStart` asserts the same "rng1=4321 (0 calls), rng2=0" literal, and its comment says a stop puts the RNG into the same state that `ResetSimulationRng` gives. That claim is only as good as the two literals matching. I move the text into one private constant next to `SCRATCH` and use it in both places. The comment in the stop test stays true, and the link between the two tests is now enforced by one value, not by hoping two copies stay identical.

Behaviour outside the tests does not change. `SCRATCH`, `At`, the print theory and the prop motion tests are untouched. The stop test asserts exactly what it did before, through the constant. The theory and the reset fact use the shared `SimulationRng` singleton just as the old fact did. They run in the same class, so they run one after another and leave the RNG in a state that nothing later depends on. The stop test sets its own values before it emits the stop.

The new cases pin down that `SetSimulationRngValues` followed by `GetSimulationRngValues` keeps rng1 and rng2 at both ends of a 32-bit range with the right sign. They also pin down that reset returns every field to the seed from the widest starting state, and that the physics stop reaches that same printed state. The row that matters most is the top of rng1's unsigned range together with the bottom of rng2's signed range. A mix-up between signed and unsigned storage would print "-1" for rng1 or "2147483648" for rng2 there and fail at once.

@@ -25,6 +25,11 @@
         /// </summary>
         private const long SCRATCH = 0x300000;
 
+        /// <summary>
+        /// How the RNG prints once ResetSimulationRng or a physics stop has put it back to its seed.
+        /// </summary>
+        private const string RESET_RNG = "rng1=4321 (0 calls), rng2=0";
+
         private static SimulationValue At(long offset, int bytes, SIMULATION_VALUE_TAG tag = SIMULATION_VALUE_TAG.HEX)
         {
             return new SimulationValue { offset = offset, bytes = bytes, tag = tag };
@@ -68,7 +73,7 @@
                 Game.Write(SCRATCH, new byte[] { 6 });
                 Assert.Null(Game.Memory.Read(At(SCRATCH, 1)));
                 // Stopping physics puts the RNG into the same state that ResetSimulationRng gives.
-                Assert.Equal("rng1=4321 (0 calls), rng2=0", rng.GetSimulationRngValues().ToString());
+                Assert.Equal(RESET_RNG, rng.GetSimulationRngValues().ToString());
             }
             finally
             {
@@ -131,17 +136,41 @@
             Assert.Equal(printed, Game.Memory.Print(At(SCRATCH, bytes, tag)));
         }
 
-        [Fact]
-        public void RngValuesRoundTripAndReset()
+        /// <summary>
+        /// An rng1 above the int range and a negative rng2, an all-zero state that differs from the
+        /// seed, the largest unsigned 32-bit rng1 with the most negative 32-bit rng2, and the
+        /// largest positive rng2. Together they show that the round trip keeps full width and sign.
+        /// </summary>
+        private static readonly (SimulationRngValues values, string printed)[] ROUND_TRIPS =
+        {
+            (new SimulationRngValues { rng1 = 3000000000, rng1Calls = 12, rng2 = -5 }, "rng1=3000000000 (12 calls), rng2=-5"),
+            (new SimulationRngValues { rng1 = 0, rng1Calls = 0, rng2 = 0 }, "rng1=0 (0 calls), rng2=0"),
+            (new SimulationRngValues { rng1 = 4294967295, rng1Calls = 255, rng2 = -2147483648 }, "rng1=4294967295 (255 calls), rng2=-2147483648"),
+            (new SimulationRngValues { rng1 = 4321, rng1Calls = 2, rng2 = 2147483647 }, "rng1=4321 (2 calls), rng2=2147483647"),
+        };
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RngValuesRoundTrip(int row)
         {
             var rng = SingletonMonoBehaviour<SimulationRng>.Instance;
-            // An rng1 above the int range and a negative rng2 show that the round trip keeps full
-            // width and sign.
-            rng.SetSimulationRngValues(new SimulationRngValues { rng1 = 3000000000, rng1Calls = 12, rng2 = -5 });
-            Assert.Equal("rng1=3000000000 (12 calls), rng2=-5", rng.GetSimulationRngValues().ToString());
+            rng.SetSimulationRngValues(ROUND_TRIPS[row].values);
+
+            Assert.Equal(ROUND_TRIPS[row].printed, rng.GetSimulationRngValues().ToString());
+        }
+
+        [Fact]
+        public void RngResetReturnsToTheSeedFromTheWidestState()
+        {
+            var rng = SingletonMonoBehaviour<SimulationRng>.Instance;
+            // Every field starts far from the seed, so a reset that skipped one would show here.
+            rng.SetSimulationRngValues(new SimulationRngValues { rng1 = 4294967295, rng1Calls = 255, rng2 = -2147483648 });
 
             rng.ResetSimulationRng();
-            Assert.Equal("rng1=4321 (0 calls), rng2=0", rng.GetSimulationRngValues().ToString());
+            Assert.Equal(RESET_RNG, rng.GetSimulationRngValues().ToString());
         }
     }
 
